Copying a mass start with a lap limit equal to the race's full lap count should give the same copy as setting no limit. The code's own comment promises this, but today such a copy loses every non-start pulse that no clock lap uses, and laps numbered past the limit, while still carrying the final outcomes. It can also fail on a lap link that an unlimited copy accepts. Please make the two copies match, and bring the rules for what a shortened copy keeps together so they cannot disagree again. Copies that really are cut short must not change.

Build takes an optional lastLap and derives excludesEnd from it, which is true only when the limit is below totalLaps. The comment above that line says a lastLap of 16 in a 16-lap race filters nothing out and copies everything. The code below it does not keep that promise, because only some of the later decisions look at excludesEnd. The others ask whether lastLap has a value at all.

So there are two definitions of a limited copy in one method. Outcomes, footnotes, finish photos, used clock results, the lapped flag, the sprint total and conditions go by excludesEnd. Clock laps, laps and loose pulses go by lastLap.HasValue. For a limit below the last lap both say the same thing, and with no limit they agree as well. They part only when the limit lands exactly on the last lap.

The pulses show it most plainly. Take a 16-lap race with a pulse that no clock lap uses and whose type is neither Start nor ManualStart. With lastLap null, the final loop passes it to CopyPulse and it reaches the copy. With lastLap 16, excludesEnd is false, so conditions and outcomes are copied, yet the pulse filter sees a value in lastLap and drops that pulse. The user gets a copy that looks complete but has lost raw timing evidence.

The laps have a quieter form of the same fault. If a source holds a lap numbered 17 in that 16-lap race, a limit of 16 drops it, while mass.SprintPoints is taken whole from sourceMass because excludesEnd is false. If lap 17 carries 3 points, the copied total includes points that no copied lap accounts for. Likewise, a lap 16 linked to a clock lap numbered 17 throws the canonical-lap exception under the limit, although the unlimited copy accepts it. I expect such data to be rare, but the cause is the same.

The smallest repair is to set lastLap to null once it equals totalLaps and leave the rest alone. That gives the right output, but it keeps two spellings of the same question spread over the method, and the next rule someone adds has to pick one of them. That choice is what went wrong here. I would rather make the question answerable in one place only.

So I introduce a small private class, CopyScope, that holds the lap after which the copy is cut, or null when nothing is cut. KeepsEnd says whether the end of the race is in the copy, and three Keeps overloads answer for a ClockLap, a Lap and a Pulse. Each overload starts from KeepsEnd, so when the end is kept no filter can remove anything. The contradictory state of a complete race with filtered laps can no longer be expressed.

The comparison with totalLaps stays in Build, next to the validation that already uses the same value. Build hands the scope the limit only when lastLap.Value is less than totalLaps, and null otherwise. Validation runs first and on the raw argument, so a limit of 16 without copied results is still refused, and a limit of 0 or 17 in a 16-lap race still raises the range exception. Normalising earlier would have let a misplaced full-length limit slip through.

Under the new lines the first example comes out as the comment promises. With 16 laps and lastLap 16, the scope receives null, KeepsEnd is true, and Keeps returns true for the loose pulse, for a lap 17 and for the clock lap behind it. The link lookup then succeeds for the same laps as in an unlimited copy, and the whole sprint total once more sits beside all the laps it came from.

With lastLap 10 the answers have to stay exactly as they are. The scope receives 10, KeepsEnd is false, lap 10 is kept and lap 11 is not, and only Start and ManualStart pulses survive among those no clock lap uses. The sprint total is still summed from the kept laps with a missing value as 0, so laps with 5, none and 3 points still give 8. The lapped flag stays false and conditions are still left out.

While every one of these conditions is being touched, I also take two blocks out of the walks over the results. The outcome block with its footnotes becomes CopyResultOutcome, and the mass-start block becomes CopyMassStartDetails, which receives the scope and the map of copied clock results. Both are dictated by whether the end is kept, and both currently bury the rewiring of laps and clock results under nested initialisers. The photo and conditions blocks are short and flat enough to stay where they are, with only their condition changed.

Order matters for the mass-start step. In a cut copy it sums mass.Laps, so it has to run after the laps of that result are added. The call stays at the same point, behind the lap loop and the used clock result, so that holds. The elimination source selection is still copied whether or not the race is cut, and a selected id that is missing from the map still throws from the indexer, because the new method uses the same lookup.

I prefer typed Keeps overloads to one method taking a lap number. The call sites then pass the entity they already hold, and the pulse rule, which concerns type rather than number, sits beside the lap rules under the same name. The pulse rule only governs pulses that no kept clock lap uses, since those behind a kept clock lap go through CopyPulse earlier regardless of type. I note that on the overload, because a reader could otherwise take it for a general pulse filter.

Some comments need to move with the behaviour. The header describes a lap limit as always cutting the copy, which is wrong for a limit on the last lap. The pulse comment says that with a lap limit only start pulses are kept, which now holds only for a cut race. The example of a lastLap of 8 that throws on clock lap 9 should name a race longer than 8 laps. The summary of Build can state outright that a limit on the last lap equals no limit.

Existing tests already build without a limit and with a limit of 10, and expect the range exception for 17, so those calls keep their meaning and signature. What is missing is a test at the boundary: build the same source with null and with its full lap count, include a loose non-start pulse, and require the same pulses, laps and outcomes from both. A second case should add a lap past the nominal count with its clock lap. A third should use a limit one below the last lap and check that the loose pulse and the conditions are absent.

@@ -5,8 +5,10 @@
  * CompetitionCopyBuilder creates only new entities, links copied children to copied parents, and
  * uses dictionaries keyed by source ids to rewire references. The service saves in two steps,
  * first without each result's used clock result and then with those links restored, and commits
- * only after both saves. A lap limit cuts a mass-start copy short, and when the limit ends before
- * the last lap, final outcomes, photos and conditions are left out.
+ * only after both saves. A lap limit that ends before the last lap cuts a mass-start copy short:
+ * later laps, final outcomes, photos and conditions are left out, and so are unused pulses other
+ * than starts. CopyScope holds these rules. A limit on the last lap gives the same copy as no
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Returns the copy without saving it. Throws on a null source or a blank name. Also throws on
     /// a lap limit given without copied mass-start results, or on one outside 1 to the
-    /// competition's lap count.
+    /// competition's lap count. A limit equal to the lap count gives the same copy as no limit.
     /// </summary>
     internal static CompetitionCopyGraph Build(
         Competition source,
@@ -50,9 +52,11 @@
             throw new ArgumentOutOfRangeException(nameof(lastLap));
 
         // With 16 laps, a lastLap of 10 cuts the race short, so outcomes, clock outcomes, photos,
-        // used clock links, lapped flags and conditions are not copied. A lastLap of 16 filters
-        // nothing out and copies everything.
-        var excludesEnd = lastLap.HasValue && lastLap.Value < totalLaps;
+        // used clock links, lapped flags and conditions are not copied. A lastLap of 16 is the
+        // whole race, so the scope gets no limit, filters nothing out and copies everything. From
+        // here on only the scope decides what is kept.
+        var scope = new CopyScope(
+            lastLap.HasValue && lastLap.Value < totalLaps ? lastLap : null);
         // The copy starts as unofficial and keeps the source's event, schedule time and officials.
         // The name and schedule number come from the caller, and the name is trimmed.
         var copy = new Competition
@@ -123,19 +127,8 @@
             copy.Results.Add(result);
             if (!copyResults)
                 continue;
-            if (!excludesEnd)
-            {
-                CopyOutcome(sourceResult, result);
-                result.Fall = sourceResult.Fall;
-                result.IsManualTime = sourceResult.IsManualTime;
-                foreach (var footnote in sourceResult.Footnotes)
-                    result.Footnotes.Add(new Footnote
-                    {
-                        Result = result,
-                        Code = footnote.Code,
-                        Description = footnote.Description
-                    });
-            }
+            if (scope.KeepsEnd)
+                CopyResultOutcome(sourceResult, result);
             // Clock results are copied even for a cut race because their laps are still needed,
             // but their outcome and finish photo are then left out.
             foreach (var sourceClock in sourceResult.ClockResults)
@@ -144,7 +137,7 @@
                 result.ClockResults.Add(clock);
                 sourceClockResults.Add(sourceClock.ClockResultId, clock);
 
-                if (!excludesEnd)
+                if (scope.KeepsEnd)
                 {
                     CopyOutcome(sourceClock, clock);
                     // The photo bytes are cloned, so the copy does not share the source array, and
@@ -156,9 +149,8 @@
                             Photo = (byte[])sourceClock.Photo.Photo?.Clone()
                         };
                 }
-                // Only clock laps up to the lap limit are kept.
-                foreach (var sourceClockLap in sourceClock.ClockLaps
-                    .Where(x => !lastLap.HasValue || x.Number <= lastLap.Value))
+                // A cut race keeps only the clock laps up to the cut.
+                foreach (var sourceClockLap in sourceClock.ClockLaps.Where(x => scope.Keeps(x)))
                 {
                     var lap = new ClockLap
                     {
@@ -187,12 +179,12 @@
             copy.Results,
             (original, result) => (original, result)))
         {
-            foreach (var lap in pair.original.Laps
-                .Where(x => !lastLap.HasValue || x.Number <= lastLap.Value))
+            foreach (var lap in pair.original.Laps.Where(x => scope.Keeps(x)))
             {
                 ClockLap clockLap = null;
-                // A kept lap must point at a kept clock lap. For example, with a lastLap of 8, lap
-                // 8 linked to a clock lap numbered 9 throws instead of leaving a link to nothing.
+                // A kept lap must point at a kept clock lap. For example, in a 16-lap race with a
+                // lastLap of 8, lap 8 linked to a clock lap numbered 9 throws instead of leaving a
+                // link to nothing.
                 if (lap.ClockLapId.HasValue
                     && !sourceClockLaps.TryGetValue(lap.ClockLapId.Value, out clockLap))
                 {
@@ -211,40 +203,20 @@
             }
             // The indexer throws if the used clock result is not among this competition's copied
             // clock results.
-            if (!excludesEnd && pair.original.ClockResultId.HasValue)
+            if (scope.KeepsEnd && pair.original.ClockResultId.HasValue)
                 pair.result.UsedClockResult = sourceClockResults[
                     pair.original.ClockResultId.Value];
             if (pair.result is MassStartResult mass
                 && pair.original is MassStartResult sourceMass)
-            {
-                // For a cut race, sprint points are summed from the kept laps, with a missing
-                // value counting as 0. Laps with 5, none and 3 give 8.
-                mass.SprintPoints = excludesEnd
-                    ? mass.Laps.Sum(x => x.SprintPoints ?? 0)
-                    : sourceMass.SprintPoints;
-                mass.IsLapped = !excludesEnd && sourceMass.IsLapped;
-                // The selected clock result is looked up among the copies, so a selection pointing
-                // outside this competition throws.
-                if (sourceMass.EliminationSourceSelection is not null)
-                    mass.EliminationSourceSelection = new EliminationResultSourceSelection
-                    {
-                        Result = mass,
-                        SelectedClockResult = sourceMass.EliminationSourceSelection
-                            .SelectedClockResultId.HasValue
-                            ? sourceClockResults[
-                                sourceMass.EliminationSourceSelection.SelectedClockResultId.Value]
-                            : null
-                    };
-            }
-        }
-
-        // Pulses not reached through a clock lap are copied here. With a lap limit only start
-        // pulses (timed or manual) are kept; CopyPulse skips any pulse that was already copied.
-        foreach (var pulse in pulses.Where(x => !lastLap.HasValue
-            || x.Type == PulseTypes.Start || x.Type == PulseTypes.ManualStart))
+                CopyMassStartDetails(sourceMass, mass, scope, sourceClockResults);
+        }
+
+        // Pulses not reached through a clock lap are copied here. For a cut race only start pulses
+        // (timed or manual) are kept; CopyPulse skips any pulse that was already copied.
+        foreach (var pulse in pulses.Where(x => scope.Keeps(x)))
             CopyPulse(pulse);
         // Weather conditions are copied only when the copy is not cut short.
-        if (!excludesEnd)
+        if (scope.KeepsEnd)
         {
             foreach (var condition in source.Conditions)
                 copy.Conditions.Add(new Condition
@@ -301,6 +273,55 @@
     }
 
     /// <summary>
+    /// Copies what belongs to a finished race: the outcome, the fall and manual time marks, and
+    /// the footnotes. Not meant for a copy that is cut short.
+    /// </summary>
+    private static void CopyResultOutcome(Result source, Result target)
+    {
+        CopyOutcome(source, target);
+        target.Fall = source.Fall;
+        target.IsManualTime = source.IsManualTime;
+        foreach (var footnote in source.Footnotes)
+            target.Footnotes.Add(new Footnote
+            {
+                Result = target,
+                Code = footnote.Code,
+                Description = footnote.Description
+            });
+    }
+
+    /// <summary>
+    /// Copies the sprint points, the lapped flag and the elimination source selection. The laps of
+    /// the target must be in place already, because a cut race takes its sprint points from them.
+    /// </summary>
+    private static void CopyMassStartDetails(
+        MassStartResult source,
+        MassStartResult target,
+        CopyScope scope,
+        Dictionary<int, ClockResult> clockResults)
+    {
+        // For a cut race, sprint points are summed from the kept laps, with a missing value
+        // counting as 0. Laps with 5, none and 3 give 8.
+        target.SprintPoints = scope.KeepsEnd
+            ? source.SprintPoints
+            : target.Laps.Sum(x => x.SprintPoints ?? 0);
+        target.IsLapped = scope.KeepsEnd && source.IsLapped;
+
+        var selection = source.EliminationSourceSelection;
+        if (selection is null)
+            return;
+        // The selected clock result is looked up among the copies, so a selection pointing outside
+        // this competition throws.
+        target.EliminationSourceSelection = new EliminationResultSourceSelection
+        {
+            Result = target,
+            SelectedClockResult = selection.SelectedClockResultId.HasValue
+                ? clockResults[selection.SelectedClockResultId.Value]
+                : null
+        };
+    }
+
+    /// <summary>
     /// When the source has no elimination setup, nothing is copied. Otherwise the setup and each of
     /// its rounds are copied, with the rounds linked to the new setup.
     /// </summary>
@@ -327,6 +348,37 @@
                 EliminationLap = round.EliminationLap,
                 PlannedEliminationCount = round.PlannedEliminationCount
             });
+    }
+
+    /// <summary>
+    /// Decides what a copy keeps of the source's timing data. Every rule starts from KeepsEnd, so
+    /// a copy that keeps the end of the race keeps all of its laps and pulses too.
+    /// </summary>
+    private sealed class CopyScope
+    {
+        private readonly int? _cutAfter;
+
+        /// <summary>
+        /// Takes the last lap to keep, or null when the race is not cut short.
+        /// </summary>
+        internal CopyScope(int? cutAfter)
+        {
+            _cutAfter = cutAfter;
+        }
+
+        internal bool KeepsEnd => !_cutAfter.HasValue;
+
+        internal bool Keeps(ClockLap lap) => KeepsEnd || lap.Number <= _cutAfter.Value;
+
+        internal bool Keeps(Lap lap) => KeepsEnd || lap.Number <= _cutAfter.Value;
+
+        /// <summary>
+        /// Meant for pulses that no kept clock lap uses. Pulses behind a kept clock lap are copied
+        /// whatever their type.
+        /// </summary>
+        internal bool Keeps(Pulse pulse) => KeepsEnd
+            || pulse.Type == PulseTypes.Start
+            || pulse.Type == PulseTypes.ManualStart;
     }
 }
 
